The prefab section of the spawnable-objects database asset is hard to read and extend. Each race and each astral group sits in its own nested region around just two fields, so more than half of that section is region boilerplate. A stray whitespace-only line sits among the race regions, and the Tiefling inspector heading reads "Tiefling Tiefling" instead of following the "<Race> Race" pattern the other races use. Please tidy the section so that adding a race means adding only its heading and fields. Field names, serialized data and the other inspector headings must stay unchanged, and the Tiefling heading should be corrected.

Right now the asset declares its prefab references in small groups. Each group is wrapped in its own `#region`/`#endregion` pair, and the six race groups sit inside an outer `RACES` region. Apart from the extra `Races` header in the Dragon Born block, every race block has the same four-line shape: an opening region, a `Header` attribute with `Space(10f)`, a male field and a female field. After that comes a closing region and usually a blank line. The astral hound and the astral projections also get separate regions, even though they sit next to each other and together hold only three fields.

The repetition comes from using two grouping mechanisms for the same job. The `Header` attributes already group the fields visually in the inspector, and the regions do the same in the editor. So each new race adds its grouping twice. The nesting also has a cost: the outer `RACES` region and the `TIEFLING` region close back to back as `#endregion` `#endregion`. That makes it easy to close the wrong one when a race is inserted or reordered.

Two small flaws sit inside that boilerplate. After the `HALF_ORC` block there is a line containing only spaces, left over from earlier editing. The Tiefling header reads "Tiefling Tiefling", while every other race uses "<Race> Race", such as "Elf Race" and "Human Race". That second one is the only inspector-visible oddity in the section.

My plan is to keep the `Header` attributes as the single per-group marker. I will collapse the regions to one `ASTRAL` region covering the hound and the projections, and one flat `RACES` region holding all six races. Each group is separated from the next by a blank line. The stacked `[Header("Races")]` and `[Header("Dragon Born Race")]` pair on the first race field stays as it is, so the inspector still shows a "Races" heading above the first race. The Tiefling header becomes "Tiefling Race".

I considered a different approach: turning each male/female pair into a small serializable struct, or into one list keyed by race. That would remove more duplication, but it would change the serialized field names. Unity stores asset references by field name, so every existing asset would silently lose its prefab assignments. It would also break callers that read fields directly. Examples are `globalUserPrefab`, which a scene script assigns and the spawner instantiates, and probably the race fields used elsewhere. Regions are purely an editor and preprocessor construct with no effect on the compiled class, and `Header`/`Space` only affect inspector drawing. So flattening them is safe for saved data.

Nothing outside this section has to change. All public field names, their types and their order stay the same. The `OBJECTS` region with `NetworkCamera` and `globalUserPrefab` is untouched. So is the pool region holding `globalUserPrefab_SpawnPool` and the outer `SPAWNABLE-GAME-OBJECTS-POOL/PREFABS` region that closes after it. The only region-balance concern is inside the rewritten block, and the new layout simply opens and closes `ASTRAL` and then `RACES`.

Here is a concrete example. Today, an existing asset opened in the inspector shows "Tiefling Tiefling" above `Male_Tiefling_Prefab` and `Female_Tiefling_Prefab`. After the change it shows "Tiefling Race", with the same 10-pixel spacing and the same two object slots holding the same references. For `Male_Elf_Prefab`, the inspector shows "Elf Race" before and after, and the serialized key stays `Male_Elf_Prefab`. The assigned prefab therefore survives untouched. Adding a seventh race afterwards only needs a header line and two field lines inside `RACES`, instead of also needing a new region pair.

To verify, I would check three things. First, an existing `GameWorldSpawnableObjectsDataBase` asset still reports every prefab reference as non-null after recompiling. Second, the scene script's assignment to `dataBase.globalUserPrefab` still compiles. Third, the spawner's `Instantiate(gameWorldObjectsDataBase.globalUserPrefab)` still receives the same object. A quick editor test could load the asset and assert each race field against its previous value. That test pins down that the tidy-up only changed layout and the single Tiefling heading.

@@ -26,55 +26,40 @@
         #endregion
 
 
-        #region [---ASTRAL_HOUND---]
+        #region [---ASTRAL---]
         [Header("Astral Hound"), Space(10f)]
         public GameObject AstrialHound_Prefab;
 
-        #endregion
-
-        #region [---ASTRAL_PROJECTIONS---]
         [Header("Astral Projections"), Space(10f)]
         public GameObject Humanoid_Astral_Projection;
         public GameObject Non_Humanoid_Astral_Projection;
         #endregion
 
         #region [---RACES---]
-        #region [---DRAGON_BORN---]
         [Header("Races"), Space(10f)]
         [Header("Dragon Born Race"), Space(10f)]
         public GameObject Male_DragonBorn_Prefab;
         public GameObject Female_DragonBorn_Prefab;
-        #endregion
 
-        #region [---ELF---]
         [Header("Elf Race"), Space(10f)]
         public GameObject Male_Elf_Prefab;
         public GameObject Female_Elf_Prefab;
-        #endregion
 
-        #region [---GNOME---]
         [Header("Gnome Race"), Space(10f)]
         public GameObject Male_Gnome_Prefab;
         public GameObject Female_Gnome_Prefab;
-        #endregion
 
-        #region [---HALF_ORC---]
         [Header("Half_Orc Race"), Space(10f)]
         public GameObject Male_Half_Orc_Prefab;
         public GameObject Female_Half_Orc_Prefab;
-        #endregion
-         
-        #region [---HUMAN---]
+
         [Header("Human Race"), Space(10f)]
         public GameObject Male_Human_Prefab;
         public GameObject Female_Human_Prefab;
-        #endregion
 
-        #region [---TIEFLING---]
-        [Header("Tiefling Tiefling"), Space(10f)]
+        [Header("Tiefling Race"), Space(10f)]
         public GameObject Male_Tiefling_Prefab;
         public GameObject Female_Tiefling_Prefab;
-        #endregion
         #endregion
 
         #region [---QUEUES/POOLS---]
